The tunnel generator ignores the `seed` it is given. Its roughness and windyness rolls come from a generator seeded with the current game time. Its width and offset changes come from the shared `UnityEngine.Random` state. As a result, the same seed and settings cannot recreate a tunnel, tests cannot check a known layout, and generating a tunnel disturbs random state that other code may depend on. Every random choice should follow from the seed, so that one seed always gives the same tunnel. The width and offset ranges should stay as they are today.

`GenerateMap` takes a `float seed`, but nothing it calls ever uses it. `DirectionTunnelGen` builds its own `System.Random` from `Time.time.GetHashCode()`. That generator only decides whether a row changes its width (`rand.Next(0, 100) > roughness`) and whether it shifts (`rand.Next(0, 100) > windyness`). The size of each change comes from `Random.Range`, which inside this file resolves to `UnityEngine.Random`. So the output depends on two things the caller does not control: the clock and the global Unity generator's state.

The consequences follow directly. Two calls with the same seed and the same asset give different tunnels whenever `Time.time` differs, or whenever anything else has drawn from `UnityEngine.Random` in between. When `Time.time` stays the same, as it probably does within one frame or in edit-mode tests, the two rolls repeat. The sizes still drift with the global state, so the result is only partly repeatable. The generator also advances `UnityEngine.Random`, which silently changes what other systems draw afterwards.

The fix is to seed one generator from the map seed and draw every random value from it. `seed.GetHashCode()` gives a stable int for a given float, so the same seed always yields the same sequence. I pass `seed` from `GenerateMap` into `DirectionTunnelGen`. The signature is private, so no other file depends on it. The public `GenerateMap(int[,], float)` override stays exactly as callers use it today.

A simpler option would be to call `UnityEngine.Random.InitState` with the seed and leave the rest alone. That still mutates shared state for every other user of Unity's generator. It would also leave the roughness and windyness rolls on a separate, differently seeded source. Using the existing `System.Random` for everything keeps one source and no side effects, and the code already has that generator in hand.

The draws need care. The int `Random.Range(-maxPathWidth, maxPathWidth)` excludes its max, and the existing comment states that the change falls in [-maxPathWidth, maxPathWidth - 1]. `System.Random.Next(min, max)` has the same exclusive upper bound, so the ranges for both the width change and the `maxPathChange` offset stay as they are. One difference matters. `Next` throws `ArgumentOutOfRangeException` when min exceeds max, which would happen if someone set a negative `maxPathWidth` or `maxPathChange` on the asset. `Random.Range` does not throw in that case. I put the draw in a small private static helper, `NextRange`. It swaps inverted bounds before calling `rand.Next`, so an odd asset still produces a map instead of an exception. When the bounds are equal, for example a max of 0, `Next` returns min, giving a change of 0, the same as before. I keep the helper private because no caller needs it.

The comments must change too. The note above `rand` says the width and offset changes use `UnityEngine.Random`, which will no longer be true. It should say that every draw comes from this one generator, seeded from the map seed. The comment under the roughness draw refers to "the int Random.Range" and should refer to the helper instead, keeping the stated range. `GenerateMap` gets a short comment stating the reproducibility guarantee. The clamps, the first-row carve and the loop bounds stay untouched.

Here is an example. Take seed 0.5f and one asset, and generate twice. Today, the two `System.Random` instances are seeded from whatever `Time.time` is at each call. Even if those match, the `Random.Range` sizes come from a global sequence that has moved on between calls, so rows where a roll passes get different width and offset changes and the tunnels diverge. With the new lines, both calls build `new System.Random(0.5f.GetHashCode())`. The roll and size sequence is identical, so every row has the same `pathWidth` and `pathStart`, and the two arrays match cell for cell. Seed 0.75f gives a different but equally repeatable sequence.

This does change behaviour that callers will see. A caller that passes the same seed each time and relied on the clock for variety will now get the same tunnel every time. The map-building code constructs this setting through a shared settings helper and probably supplies its own seed. Whether it varies that seed still has to be checked. Reproducibility is the point of the seed parameter, so this is the intended outcome.

A test should create two `DirectionTunnel` instances with identical width and roughness settings. It should call `GenerateMap` on each with the same seed and assert that the returned arrays are equal. It should also draw from `UnityEngine.Random` between the two calls and confirm the result does not change. A second case should set a negative `maxPathChange` with a wide enough map and check that generation returns without throwing. A test should not assert that two different seeds always give different maps, because a collision is possible in principle.

@@ -10,12 +10,14 @@
         
         // The tunnel is carved by writing 0 into this array.
         map = MapFunctions.GenerateArray(width, height, true);
-        map = DirectionTunnelGen(map, minPathWidth, maxPathWidth, maxPathChange, roughness, windyness);
+        // Every random roll below comes from the seed, so the same seed and settings
+        // always give the same tunnel.
+        map = DirectionTunnelGen(map, seed, minPathWidth, maxPathWidth, maxPathChange, roughness, windyness);
         return map;
     }
 
     //make our tunnel
-    private int[,] DirectionTunnelGen(int[,] map, int minPathWidth, int maxPathWidth, int maxPathChange, int roughness, int windyness)
+    private int[,] DirectionTunnelGen(int[,] map, float seed, int minPathWidth, int maxPathWidth, int maxPathChange, int roughness, int windyness)
     {
         // pathWidth is a half width. The carved span is pathStart - pathWidth through pathStart +
         // pathWidth, so a value of 2 carves 5 cells.
@@ -24,9 +26,10 @@
         //mark where the beginning of our current path piece is.
         int pathStart = map.GetUpperBound(0) / 2;
 
-        // The roughness and windyness rolls use this generator. The width and offset changes use
-        // UnityEngine.Random.
-        System.Random rand = new System.Random(Time.time.GetHashCode());
+        // Every roll, the roughness and windyness checks as well as the width and offset changes,
+        // draws from this one generator. It is seeded from the map seed rather than the clock,
+        // and it leaves the shared UnityEngine.Random state untouched.
+        System.Random rand = new System.Random(seed.GetHashCode());
 
         //first map spot is set to 0, so that path generation occurs correctly.
         for (int i = -pathWidth; i <= pathWidth; i++)
@@ -43,8 +46,8 @@
             {
                 //we want our pathway between min and max, 
                 //so that our pathway doesn't get too thin or wide. 
-                int tempChange = Random.Range(-maxPathWidth, maxPathWidth);
-                // The int Random.Range excludes its max, so the change falls in [-maxPathWidth,
+                int tempChange = NextRange(rand, -maxPathWidth, maxPathWidth);
+                // NextRange excludes its max, so the change falls in [-maxPathWidth,
                 // maxPathWidth - 1].
                 pathWidth += tempChange;
                 if (pathWidth < minPathWidth)
@@ -61,7 +64,7 @@
             if (rand.Next(0, 100) > windyness)
             {
                 //winding section of pathway
-                int tempChange = Random.Range(-maxPathChange, maxPathChange);
+                int tempChange = NextRange(rand, -maxPathChange, maxPathChange);
                 pathStart += tempChange;
                 // The start is clamped to maxPathWidth through upperBound - maxPathWidth, so
                 // pathStart ± pathWidth stays inside the array. This needs the map to be wider
@@ -85,4 +88,18 @@
         return map;
 
     }
+
+    // Draws an int in [min, max) from the given generator, keeping the exclusive max of the
+    // int Random.Range it replaces. Inverted bounds are swapped instead of throwing, and equal
+    // bounds give min.
+    private static int NextRange(System.Random rand, int min, int max)
+    {
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        return rand.Next(min, max);
+    }
 }
